A finished report is announced to exactly one mailbox: the account used to log in to the SMTP server. Anyone else who needs to know where the report is has to be told by hand or share that account. Let the code that creates a mailer also name further recipients, as a list separated by semicolons or commas. Short names should be completed with the task's domain, as the login is today. One mistyped entry must not stop the report from reaching everyone else, nobody should be addressed twice, and the trace should say who else was addressed. Mailers created without such a list must behave as now.

The recipient of the message is decided in GetLocalizedMailMessage, and the only source it uses is m_ti.m_strSmtpUser. That value is a login first and an address second: if it contains "@" it goes into mail.To as it stands, otherwise "@" and m_ti.strDomainName are appended. Nothing else is ever added to mail.To, so the audience of a report is tied to whichever account authenticates against the server. A team that wants three people informed has no way to say so.

The tempting shortcut is to let m_strSmtpUser itself hold several addresses and split it where the message is built. I reject that because the field has a second job. As the name says, it is the SMTP user, and the trace after sending prints it as the one the report went to. A list in there would probably break authentication, so further recipients need a place of their own.

TaskInfo would be a natural home for such a setting, but it is a type of its own and this need can be met inside Mailer. I therefore add a second constructor that takes the TaskInfo and a string of additional recipients, and chains to the existing one. The program creates its mailer with new Mailer(ti) and then calls SendMail(repFiles); both keep compiling and resolve to the same members as before. With that constructor the list stays an empty array, so the message gets its single recipient exactly as today.

The list is kept in an instance field, not a static one. The existing constructor writes ti into the static m_ti, which means a later Mailer replaces the settings of an earlier one. Copying that pattern for recipients would let one report's audience leak into another's, which is worse than sharing server settings. The domain used to complete short names still comes from m_ti, so in that respect a list follows the latest settings like everything else. I state the difference in the comment at the top.

Parsing happens once, in the constructor: split on semicolon and comma, trim, and drop what is empty. A trailing separator or a doubled one is therefore harmless, and a null string means no extra recipients. The cost is that a display name containing a comma would be cut in two, so the list is meant for plain addresses or bare user names, and the summary on the constructor says which forms it takes.

Completing a short name is already written out twice, once for the recipient and once for the sender, and the extras would make it a third copy. I pull the rule into one small method, CompleteAddress, and use it in all three places. The condition and the concatenation are the same, so the To and From values for the existing settings do not change, and a malformed login or sender still raises the same exception from the MailAddress constructor, with To evaluated before From.

For the extras I treat a malformed entry differently. The MailAddress constructor throws FormatException on text it cannot parse, and letting that escape would mean a typo in an optional list prevents the main recipient from hearing about the report. So that exception alone is caught per entry, a warning naming the entry is traced, and the loop carries on. Duplicates are compared on the Address property without regard to case, against everything already in mail.To, which covers both the login account and repeats within the list.

Take a login of ops and a domain of site. Today mail.To holds ops@site and there is no way to get anything further in. With the additional list "anna; bob@lab, OPS@site;" the constructor yields three entries. The first becomes anna@site, the second is kept as bob@lab, and the third matches the login account and is left out, so mail.To ends as ops@site, anna@site, bob@lab. If the list also contained "x y@@", that entry would be traced as skipped and the other three would remain.

I put the extras in To and not in Cc, because To is the collection this class already fills and hands over through MailSender, so it is the safer assumption about what gets transmitted. Whether SmartSendMail passes on every entry of To in each of its SSL modes still has to be checked, since it has only ever been given one from here. The existing trace line keeps its wording and still names the login; a second line follows only when more than one recipient is present, and it lists the others.

A test should pin down that a mailer built with only a TaskInfo gives one To entry, both with and without "@" in the login. It should also cover completion of a bare name, trimming and empty entries, case-insensitive removal of duplicates, and a malformed entry in the middle of the list that leaves its neighbours in place. Two mailers with different lists, used one after the other, should each keep their own recipients.

@@ -3,7 +3,9 @@
  * constructor stores the TaskInfo in a static field, so the most recently constructed Mailer
  * supplies the settings that every instance uses. SendMail fills a body template and copies the
  * SMTP fields into an SMTPSettings object. It then builds the message through
- * GetLocalizedMailMessage and hands it to MailSender.SmartSendMail.
+ * GetLocalizedMailMessage and hands it to MailSender.SmartSendMail. The report goes to the SMTP
+ * user and to any additional recipients; unlike the settings, those belong to the single instance
+ * they were given to.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,7 @@
     class Mailer
     {
         private static TaskInfo m_ti;
+        private readonly string[] _additionalRecipients = new string[0];
         /// <summary>
         /// Format template read once per instance; SendMail fills its placeholders with subject,
         /// reportLoc and fromTo, in that order.
@@ -29,6 +32,22 @@
         internal Mailer(TaskInfo ti)
         {
             m_ti = ti;
+        }
+
+        /// <summary>
+        /// Also sends the report to additionalRecipients, a list separated by semicolons or commas.
+        /// Each entry is a plain address, or a user name within the domain of the task.
+        /// </summary>
+        internal Mailer(TaskInfo ti, string additionalRecipients)
+            : this(ti)
+        {
+            if (additionalRecipients != null)
+            {
+                _additionalRecipients = additionalRecipients.Split(';', ',')
+                    .Select(r => r.Trim())
+                    .Where(r => r.Length > 0)
+                    .ToArray();
+            }
         }
 
         internal void SendMail(string reportLoc)
@@ -57,6 +76,8 @@
                 var ms = new MailSender(st, mail, 100000);
                 ms.SmartSendMail(mail);
                 Trace.TraceInformation("Report was sent to {0} \nSmtp server {1}, port {2}", m_ti.m_strSmtpUser, st.SmtpServer, st.SmtpPort);
+                if (mail.To.Count > 1)
+                    Trace.TraceInformation("Additional recipients: {0}", string.Join(", ", mail.To.Skip(1).Select(a => a.Address).ToArray()));
             }
             else
             {
@@ -67,18 +88,9 @@
         private MailMessage GetLocalizedMailMessage(string body)
         {
             var mail = new MailMessage();
-            if(m_ti.m_strSmtpUser.Contains("@"))
-                mail.To.Add(new MailAddress(m_ti.m_strSmtpUser));
-            else
-            {
-                mail.To.Add(new MailAddress(m_ti.m_strSmtpUser + "@" + m_ti.strDomainName));
-            }
-            if (m_ti.m_strSmtpUserFrom.Contains("@"))
-                mail.From = new MailAddress(m_ti.m_strSmtpUserFrom);
-            else
-            {
-                mail.From = new MailAddress(m_ti.m_strSmtpUserFrom+"@"+m_ti.strDomainName);
-            }
+            mail.To.Add(CompleteAddress(m_ti.m_strSmtpUser));
+            mail.From = CompleteAddress(m_ti.m_strSmtpUserFrom);
+            AddAdditionalRecipients(mail);
 
             // The subject header comes from its own resource, not from the subject string composed
             // in SendMail, which appears only inside the body.
@@ -90,5 +102,32 @@
 
             return mail;
         }
+
+        private void AddAdditionalRecipients(MailMessage mail)
+        {
+            foreach (string recipient in _additionalRecipients)
+            {
+                MailAddress address;
+                try
+                {
+                    address = CompleteAddress(recipient);
+                }
+                catch (FormatException)
+                {
+                    // A mistyped entry must not keep the report from the other recipients.
+                    Trace.TraceWarning("Additional recipient {0} is not a valid address and was skipped", recipient);
+                    continue;
+                }
+
+                if (!mail.To.Any(a => string.Equals(a.Address, address.Address, StringComparison.OrdinalIgnoreCase)))
+                    mail.To.Add(address);
+            }
+        }
+
+        // A bare user name is taken to belong to the domain of the task.
+        private static MailAddress CompleteAddress(string user)
+        {
+            return new MailAddress(user.Contains("@") ? user : user + "@" + m_ti.strDomainName);
+        }
     }
 }
